Each OpenAIP tile belongs to one of three tile servers, and that server is the only one ever asked. When it is down or overloaded, about a third of the aviation overlay stays blank, though the other two could deliver the same tiles. A tile whose server fails should come from another one. A server that has just failed should be passed over for about a minute, so a dead host does not slow every tile. A refusal such as "not found" must not be repeated elsewhere, and a complete outage must not keep multiplying requests. Failures still give an empty tile, never an exception.

GetTileImage picks a letter from ServerLetters with GetServerNum(pos, 3), formats one address and makes one download. Any exception ends in the catch and the method returns null. The choice depends only on the position, so a given tile goes to the same host every time. If that host is out, the tile is blank for as long as the outage lasts, and nothing in the method makes use of the other two letters.

For an overlay this is worse than it sounds. The base maps add this provider as their layer, so the gaps lie in a regular pattern over an otherwise complete map, and missing airspace looks the same as no airspace. Returning null for a failed tile is still the right contract, because a missing overlay tile should not break the map. What is wrong is giving up while two other servers have not been asked.

The simplest remedy is to loop over the three letters on every failure. I don't want only that, because a host that hangs would then cost its full timeout on every tile that belongs to it before the next one is tried. So I keep, for each server, the time until which it is passed over, and set it one minute ahead when the server fails. Choosing a server at random would also avoid the fixed pattern, but it still loses tiles during an outage and it sends the same tile to different hosts in normal running. Starting from the tile's own server keeps today's distribution when everything is healthy.

Not every exception means that a server is broken. A WebException carrying a status from 400 to 499 is an answer: the tile does not exist, the key is rejected, or there are too many requests. The other hosts would very probably say the same, and repeating a "too many requests" would make matters worse. Those cases return null after one request, as they do now, and the server counts as working. A 5xx status, a timeout, a refused connection or any other exception moves on to the next letter. This relies on GetTileImageUsingHttp letting the WebException through unwrapped, which is probably so but should be checked; a wrapped one would merely be treated as a server failure. If the helper returns null without throwing, I pass that null on as the answer, which is also what happens today.

Take a tile for which GetServerNum gives 2, with host c down. At present the address uses c, the download throws and the result is null; the next such tile does exactly the same. With the change, c fails and rests for a minute, then (2 + 1) % 3 gives 0 and host a delivers the image. The next tile with number 2 inside that minute skips c and goes straight to a. A tile with number 1 still goes to b first and notices nothing. If c answers 404 instead, there is one request and a null, both before and after.

The complete outage needs its own rule. The first tile tries all three servers, and all three then rest. If resting servers were simply skipped, the overlay would be dead for a full minute even if the network came back after two seconds. So when no server has been asked, the tile's own one gets a single try. That is the one request per tile made today, and a success clears that server's rest at once. The price is that one tile, or a few loading in parallel, can wait for up to three failures at the start of an outage and again when the rests run out. I accept that.

Moving the server choice out of the try block needs care. GetServerNum is probably a plain remainder, so a negative position could give a negative number. Today that fails while indexing the string, inside the try, and yields null. Used as an array index outside the try it would throw to the caller, so I take the absolute value; the request then goes out and the server decides about it. Using ServerLetters.Length instead of the literal 3 keeps the letters, the rest times and the choice in step.

Tiles can load on several threads, so the rest times are read and written through Volatile, which also keeps a long whole in a 32-bit process. I don't take a lock. The worst race is that a late success clears a rest that has just been set, or that two threads both find the same server dead, and either costs one extra request.

Tests should pin down the order of hosts for a tile with number 2, the skipping of a resting server, the single request after a 404, and the single request to the tile's own server when all are resting. They should also check that a total failure gives null and that a negative position does not throw. GetTileImageUsingHttp is called statically, so such tests probably need a local stand-in for the network. Nothing changes in the public members, the address format or the provider's identity.

@@ -7,13 +7,18 @@
     /// <summary>
     /// All OpenAIP aviation layers in one overlay; a base map uses it instead of the seven single
     /// layers when all seven are on. Instance is the only object; its cached tiles are pruned
-    /// hourly once older than the cache TTL.
+    /// hourly once older than the cache TTL. A tile whose server fails is asked of the others.
     /// </summary>
     public class OpenAIP_All_MapProvider : GMapProvider, CacheManager
     {
         public static readonly OpenAIP_All_MapProvider Instance = new OpenAIP_All_MapProvider();
 
         const string ServerLetters = "abc";
+
+        /// <summary>
+        /// How long a server is passed over after a failure.
+        /// </summary>
+        const long ServerRestTicks = TimeSpan.TicksPerMinute;
 
         const string UrlFormat = "https://{0}.api.tiles.openaip.net/api/data/openaip/{1}/{2}/{3}.png";
 
@@ -28,6 +33,11 @@
         /// Held so the timer is not collected; the first prune runs at once, then every hour.
         /// </summary>
         private readonly System.Threading.Timer cacheTimer;
+
+        /// <summary>
+        /// UTC ticks until which each server of ServerLetters is passed over; tiles can load on several threads.
+        /// </summary>
+        private readonly long[] serverRestUntil = new long[ServerLetters.Length];
 
         public override Guid Id { get; } = new Guid("9A66F49D-C0DE-4666-B900-7B806B860D3B");
 
@@ -56,15 +66,35 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            // A negative position may give a negative number.
+            int own = Math.Abs(GetServerNum(pos, ServerLetters.Length));
+            long now = DateTime.UtcNow.Ticks;
+            bool asked = false;
+            PureImage image = null;
+
+            for (int i = 0; i < ServerLetters.Length; i++)
+            {
+                int server = (own + i) % ServerLetters.Length;
+
+                if (System.Threading.Volatile.Read(ref serverRestUntil[server]) <= now)
+                {
+                    asked = true;
+
+                    if (TryGetTileImage(server, pos, zoom, out image))
+                    {
+                        return image;
+                    }
+                }
+            }
+
+            // With all servers resting, the tile still gets one try at its own.
+            if (!asked)
+            {
+                TryGetTileImage(own, pos, zoom, out image);
+            }
+
             // A failed download is a missing overlay tile, not an error.
-            try
-            {
-                return FSRadio.Tools.GetTileImageUsingHttp(this, string.Format(UrlFormat, ServerLetters[GetServerNum(pos, 3)], zoom, pos.X, pos.Y));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return image;
         }
 
         protected override void InitializeWebRequest(WebRequest request)
@@ -77,6 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// False when the server failed and now rests; a refused tile is an answer, with a null image.
+        /// </summary>
+        private bool TryGetTileImage(int server, GPoint pos, int zoom, out PureImage image)
+        {
+            image = null;
+
+            try
+            {
+                image = FSRadio.Tools.GetTileImageUsingHttp(this, string.Format(UrlFormat, ServerLetters[server], zoom, pos.X, pos.Y));
+            }
+            catch (WebException ex) when ((int?)(ex.Response as HttpWebResponse)?.StatusCode / 100 == 4)
+            {
+                // The other servers would refuse it as well.
+            }
+            catch (Exception)
+            {
+                System.Threading.Volatile.Write(ref serverRestUntil[server], DateTime.UtcNow.Ticks + ServerRestTicks);
+                return false;
+            }
+
+            System.Threading.Volatile.Write(ref serverRestUntil[server], 0);
+            return true;
+        }
+
         public void RefreshCache(object state)
         {
             if (LayeredMapProvider.PruneCache(this) > 0)
